The handwritten wire format for layer masks, light baking output and UI navigation is spelled out twice: once for the persistent type and again for the Unity type that converts to it. The rule that default values are left out is also repeated, inline, at every single field. Changing a field means repeating the change in several places, and one missed copy would make the two forms of the same value incompatible on disk. Each of these types should have its layout stated once, with the omission rule held centrally. Saved data, existing signatures and results must stay exactly as they are.

The code stores a Unity value by casting it to a persistent counterpart and writing that object's fields with explicit field numbers. For LayerMask, LightBakingOutput and Navigation there are two Write overloads, one taking the persistent type and one taking the Unity type. The Unity overload does its cast and then does not use the other overload at all. It repeats the exact-type check and every field statement, only with obj in place of value.

Navigation shows this best. The persistent Write emits mode as field 256 and the four select-on values as 257 to 260, each behind its own test against the default. The Unity Write contains the same five tests, the same numbers and the same wire types again. The Unity Read then carries a whole field loop with a case for each of those numbers. The comments promise that both overloads produce the same layout, but nothing enforces it. Someone who adds a field 261 to one Write gets a file that compiles and silently drops data for the other form.

The second repetition is smaller but more frequent. Every field statement spells out three things together: the comparison with the default, the header with its wire type, and the matching payload call. For a float those are Fixed32 and WriteSingle, for an int Variant and WriteInt32, for a long Variant and WriteInt64. A header whose wire type disagrees with its payload corrupts the message, and Keyframe's seven long lines are exactly where such a slip hides well.

So I want two things. The Unity overloads should be thin: cast, call the persistent overload, and for Read cast the result back. And the test, header and payload should live together in one small helper per payload type. I call them WriteNonZeroSingle, WriteNonZeroInt32 and WriteNonZeroInt64, because the name then states the omission rule at each place where it applies.

Delegating is safe for overload resolution. The argument is explicitly cast to the persistent type, so the persistent overload is an identity match and beats any overload reachable only through a user-defined conversion. It cannot call itself by accident. The exact-type check is not lost either: the persistent LayerMask and Navigation overloads run it on the same converted object, before any field goes out, and pass the same expected type to ThrowUnexpectedSubtype. A conversion that gave null would still fail at the GetType call, as it does now.

Read needs more care, because registration order matters to the reader. The Unity versions create the persistent object on the first field if there is none, call NoteObject at that moment, and do the same after the loop for an empty message. The comment on the persistent layer mask Read promises the same behaviour: it fills the object passed in, or one created on the first field or after an empty message. I still have to compare the persistent loops of all three types line by line with the Unity ones before I lean on them, LightBakingOutput included. If they match, delegation creates and registers exactly one object at the same point, and the cast back is the one done today.

Keyframe is different. Its Write takes the Unity type and handles the fields itself, so there is no second copy beside it to fold away. I considered splitting it into a persistent overload plus a thin wrapper, to look like the others. The class is partial, though, and another part may well declare that overload already, in which case the program would stop compiling. I leave its shape alone and only move its field statements onto the helpers. The same concern applies to the helper names, so I have to check that no other part of the class uses them.

I also considered a generic helper with a constraint for creating and registering the persistent object. It would shorten the loops further, but it asks for a public parameterless constructor on every persistent type and adds a construction path that behaves differently from a plain new expression. The real duplication disappears without it, so it does not earn its place.

The comparison inside the helpers deserves precision. The float test today is an inequality with 0.0F. My helper returns early when the value equals 0.0F, which is the exact complement: negative zero compares equal and is skipped, as now, and NaN compares unequal and is written, as now. For the enums, today's test is against the default of the enum type. The default of any enum is its zero value, so converting to int first and testing against 0 selects the same cases for WeightedMode and for the navigation Mode, and the int written is the same cast as before.

Take a keyframe with time 0, value 1 and everything else at zero. Under the present lines time fails its test and writes nothing. The value field gets the key (257 << 3) | 5 = 2061, which is the bytes 8D 10, followed by 00 00 80 3F. Under the new lines WriteNonZeroSingle returns at once for field 256, then writes the same header and the same four bytes for 257. The remaining five calls write nothing. The body is six bytes either way.

Now take a Navigation whose persistent form has mode 3, selectOnDown 42 and the other sides 0. Today the Unity overload writes 80 10 03 for field 256 and 90 10 2A for field 258. Afterwards it casts, enters the persistent overload, and the helpers produce those same six bytes in the same order. A LayerMask of 0 still gives an empty body, and a mask of 5 still gives 80 10 05. The note that a negative mask takes ten bytes stays true, because the value still goes through WriteInt32 under a Variant header.

Callers are not affected. Other parts of this class call Write and Read by name and depend on overload resolution, and every signature here stays as it is. The helpers are private and carry distinct names, so they add no candidates to those calls. The cost is one extra static call per value or field, which is small beside the work the writer does for each header.

Some comments have to follow the code. The file's opening description says the second pair runs the same field logic, which should now say that it calls the persistent pair and that Keyframe is the exception. The summaries on the Unity overloads for LayerMask and Navigation should describe conversion and handing over. The two LightBakingOutput summaries remain correct, since no field is written or kept whichever method does the work.

A test should pin the bytes, not only a round trip, because a round trip would still pass if both directions drifted together. Useful cases are the keyframe and navigation above, a zero mask, a mask of -1, and a keyframe with a NaN tangent. For LayerMask and Navigation I would also serialize the Unity value and its persistent counterpart and require identical bodies, then read an empty message and one with an unknown field number through the Unity overloads.

@@ -1,9 +1,11 @@
 /*
  * Serializes and deserializes a few Unity value types through protobuf-net by converting each one
  * to a persistent counterpart and writing that counterpart's fields by hand. Each region pairs a
- * Write with a Read. Some regions have a second pair that takes the Unity type itself, converts it
- * to the persistent type with an explicit cast, and then runs the same field logic. Write checks
- * the exact runtime type, then emits only fields that differ from their default, numbered from 256
+ * Write with a Read. Some regions have a second pair that takes the Unity type itself; that pair
+ * only converts with an explicit cast and calls the persistent pair, which alone knows the fields.
+ * Keyframe has a single pair here, which converts and handles the fields itself. Write checks
+ * the exact runtime type, then emits only fields that differ from their default, through the
+ * WriteNonZero helpers, numbered from 256
  * upward. Read loops over field headers, creating and registering the target object on the first
  * field or at the end, filling known fields and skipping unknown ones.
  */
@@ -15,6 +17,37 @@
 	/// </summary>
 	public sealed partial class RTSLTypeModel : TypeModel
 	{
+		#region Field helpers
+		/// <summary>
+		/// Writes a float field as Fixed32, or nothing when the value is zero. Negative zero
+		/// compares equal to zero and is skipped too, while NaN is written.
+		/// </summary>
+		private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter writer)
+		{
+			if (value == 0.0F) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+			ProtoWriter.WriteSingle(value, writer);
+		}
+		/// <summary>
+		/// Writes an int field as a varint, or nothing when the value is zero. Enums come through
+		/// here as their int value, so an enum's default is skipped as well.
+		/// </summary>
+		private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+		{
+			if (value == 0) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+		/// <summary>
+		/// Writes a 64-bit field as a varint, or nothing when the value is zero.
+		/// </summary>
+		private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter writer)
+		{
+			if (value == 0) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+		#endregion
 		#region Class: UnityEngine.Keyframe
 		/// <summary>
 		/// Writes a Keyframe as up to seven fields, 256 to 262. Each float goes as Fixed32, so a
@@ -29,24 +62,17 @@
 			// Only the exact persistent type goes on; any other runtime type is passed to
 			// ThrowUnexpectedSubtype with the expected and actual types.
 			if (obj.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentKeyframe)) ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentKeyframe), obj.GetType());
-			float time = obj.time;
-            // Zero is skipped, so a keyframe at time 0 writes no field 256, and Read leaves time
-            // as the new persistent object holds it.
-            if (time != 0.0F) { ProtoWriter.WriteFieldHeader(256, WireType.Fixed32, writer); ProtoWriter.WriteSingle(time, writer); }
-			float keyValue = obj.value;
-            if (keyValue != 0.0F) { ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, writer); ProtoWriter.WriteSingle(keyValue, writer); }
-			float inTangent = obj.inTangent;
-            if (inTangent != 0.0F) { ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, writer); ProtoWriter.WriteSingle(inTangent, writer); }
-			float outTangent = obj.outTangent;
-            if (outTangent != 0.0F) { ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, writer); ProtoWriter.WriteSingle(outTangent, writer); }
-			float inWeight = obj.inWeight;
-            if (inWeight != 0.0F) { ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, writer); ProtoWriter.WriteSingle(inWeight, writer); }
-			float outWeight = obj.outWeight;
-            if (outWeight != 0.0F) { ProtoWriter.WriteFieldHeader(261, WireType.Fixed32, writer); ProtoWriter.WriteSingle(outWeight, writer); }
-			UnityEngine.WeightedMode weightedMode = obj.weightedMode;
-            // The enum goes as its int value in a varint, and its default value is omitted like
-            // the zero floats.
-            if (weightedMode != default(UnityEngine.WeightedMode)) { ProtoWriter.WriteFieldHeader(262, WireType.Variant, writer); ProtoWriter.WriteInt32((int)weightedMode, writer); }
+			// Zero is skipped, so a keyframe at time 0 writes no field 256, and Read leaves time
+			// as the new persistent object holds it.
+			WriteNonZeroSingle(256, obj.time, writer);
+			WriteNonZeroSingle(257, obj.value, writer);
+			WriteNonZeroSingle(258, obj.inTangent, writer);
+			WriteNonZeroSingle(259, obj.outTangent, writer);
+			WriteNonZeroSingle(260, obj.inWeight, writer);
+			WriteNonZeroSingle(261, obj.outWeight, writer);
+			// The enum goes as its int value in a varint, and its default value is omitted like
+			// the zero floats.
+			WriteNonZeroInt32(262, (int)obj.weightedMode, writer);
 		}
 		/// <summary>
 		/// Rebuilds a Keyframe from fields 256 to 262 in any order; if a field appears twice, the
@@ -101,10 +127,9 @@
 		private static void Write(UnityEngine.Battlehub.SL2.PersistentLayerMask value, ProtoWriter writer)
 		{
 			if (value.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentLayerMask)) ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentLayerMask), value.GetType());
-			int mask = value.value;
 			// The mask goes as a varint and 0 writes nothing; under protobuf's int32 varint
 			// encoding a negative mask such as -1 takes ten bytes.
-			if (mask != 0) { ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer); ProtoWriter.WriteInt32(mask, writer); }
+			WriteNonZeroInt32(256, value.value, writer);
 		}
 		/// <summary>
 		/// Fills the persistent layer mask passed in, or one created on the first field or after an
@@ -128,15 +153,13 @@
 			return value;
 		}
 		/// <summary>
-		/// Converts the LayerMask first, so the exact-type check applies to the converted object,
-		/// then writes field 256 as the persistent overload does.
+		/// Converts the LayerMask and hands it to the persistent overload, which applies the
+		/// exact-type check to the converted object and writes field 256.
 		/// </summary>
 		private static void Write(UnityEngine.LayerMask value, ProtoWriter writer)
 		{
-			var obj  = (UnityEngine.Battlehub.SL2.PersistentLayerMask)value;
-			if (obj.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentLayerMask)) ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentLayerMask), obj.GetType());
-			int mask = obj.value;
-			if (mask != 0) { ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer); ProtoWriter.WriteInt32(mask, writer); }
+			// The cast selects the persistent overload, so this never calls itself.
+			Write((UnityEngine.Battlehub.SL2.PersistentLayerMask)value, writer);
 		}
 		/// <summary>
 		/// Reads into the persistent form and converts it back, so a message without field 256
@@ -144,20 +167,8 @@
 		/// </summary>
 		private static UnityEngine.LayerMask Read(UnityEngine.LayerMask value, ProtoReader source)
 		{
-			var obj  = (UnityEngine.Battlehub.SL2.PersistentLayerMask)value;
-			while (source.ReadFieldHeader() > 0)
-			{
-				if (obj == null) { obj = new UnityEngine.Battlehub.SL2.PersistentLayerMask(); ProtoReader.NoteObject(obj, source); }
-				int num;
-				switch (num = source.FieldNumber)
-				{
-					case 256:
-						{obj.value = source.ReadInt32(); break;}
-					default:
-						source.SkipField(); break;
-				}
-			}
-			if (obj == null) { obj = new UnityEngine.Battlehub.SL2.PersistentLayerMask(); ProtoReader.NoteObject(obj, source); }
+			// Creating and registering the persistent object is left to the persistent overload.
+			var obj = Read((UnityEngine.Battlehub.SL2.PersistentLayerMask)value, source);
 			return (UnityEngine.LayerMask)obj;
 		}
 		#endregion
@@ -192,8 +203,7 @@
 		/// </summary>
 		private static void Write(UnityEngine.LightBakingOutput value, ProtoWriter writer)
 		{
-			var obj  = (UnityEngine.Battlehub.SL2.PersistentLightBakingOutput)value;
-			if (obj.GetType() != typeof(UnityEngine.Battlehub.SL2.PersistentLightBakingOutput)) ThrowUnexpectedSubtype(typeof(UnityEngine.Battlehub.SL2.PersistentLightBakingOutput), obj.GetType());
+			Write((UnityEngine.Battlehub.SL2.PersistentLightBakingOutput)value, writer);
 		}
 		/// <summary>
 		/// Incoming fields are all skipped; the LightBakingOutput returned comes from converting
@@ -201,13 +211,7 @@
 		/// </summary>
 		private static UnityEngine.LightBakingOutput Read(UnityEngine.LightBakingOutput value, ProtoReader source)
 		{
-			var obj  = (UnityEngine.Battlehub.SL2.PersistentLightBakingOutput)value;
-			while (source.ReadFieldHeader() > 0)
-			{
-				if (obj == null) { obj = new UnityEngine.Battlehub.SL2.PersistentLightBakingOutput(); ProtoReader.NoteObject(obj, source); }
-				source.SkipField();
-			}
-			if (obj == null) { obj = new UnityEngine.Battlehub.SL2.PersistentLightBakingOutput(); ProtoReader.NoteObject(obj, source); }
+			var obj = Read((UnityEngine.Battlehub.SL2.PersistentLightBakingOutput)value, source);
 			return (UnityEngine.LightBakingOutput)obj;
 		}
 		#endregion
@@ -219,19 +223,14 @@
 		private static void Write(UnityEngine.UI.Battlehub.SL2.PersistentNavigation value, ProtoWriter writer)
 		{
 			if (value.GetType() != typeof(UnityEngine.UI.Battlehub.SL2.PersistentNavigation)) ThrowUnexpectedSubtype(typeof(UnityEngine.UI.Battlehub.SL2.PersistentNavigation), value.GetType());
-			UnityEngine.UI.Navigation.Mode mode = value.mode;
-            // Mode is written as its int value and omitted when it equals the enum's default.
-            if (mode != default(UnityEngine.UI.Navigation.Mode)) { ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer); ProtoWriter.WriteInt32((int)mode, writer); }
-			long selectOnUp = value.selectOnUp;
-            // The select-on values are 64-bit and go as varints through WriteInt64; 0 is omitted,
-            // so Read leaves that side as the new object starts it.
-            if (selectOnUp != 0) { ProtoWriter.WriteFieldHeader(257, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnUp, writer); }
-			long selectOnDown = value.selectOnDown;
-            if (selectOnDown != 0) { ProtoWriter.WriteFieldHeader(258, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnDown, writer); }
-			long selectOnLeft = value.selectOnLeft;
-            if (selectOnLeft != 0) { ProtoWriter.WriteFieldHeader(259, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnLeft, writer); }
-			long selectOnRight = value.selectOnRight;
-            if (selectOnRight != 0) { ProtoWriter.WriteFieldHeader(260, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnRight, writer); }
+			// Mode is written as its int value and omitted when it equals the enum's default.
+			WriteNonZeroInt32(256, (int)value.mode, writer);
+			// The select-on values are 64-bit and go as varints; 0 is omitted, so Read leaves that
+			// side as the new object starts it.
+			WriteNonZeroInt64(257, value.selectOnUp, writer);
+			WriteNonZeroInt64(258, value.selectOnDown, writer);
+			WriteNonZeroInt64(259, value.selectOnLeft, writer);
+			WriteNonZeroInt64(260, value.selectOnRight, writer);
 		}
 		/// <summary>
 		/// Reads fields 256 to 260 into the given persistent navigation, or into one created on the
@@ -263,51 +262,20 @@
 			return value;
 		}
 		/// <summary>
-		/// Converts the Navigation and writes the same five fields as the persistent overload, so
-		/// both overloads produce the same field layout.
+		/// Converts the Navigation and hands it to the persistent overload, so both overloads
+		/// produce the same field layout.
 		/// </summary>
 		private static void Write(UnityEngine.UI.Navigation value, ProtoWriter writer)
 		{
-			var obj  = (UnityEngine.UI.Battlehub.SL2.PersistentNavigation)value;
-			if (obj.GetType() != typeof(UnityEngine.UI.Battlehub.SL2.PersistentNavigation)) ThrowUnexpectedSubtype(typeof(UnityEngine.UI.Battlehub.SL2.PersistentNavigation), obj.GetType());
-			UnityEngine.UI.Navigation.Mode mode = obj.mode;
-            if (mode != default(UnityEngine.UI.Navigation.Mode)) { ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer); ProtoWriter.WriteInt32((int)mode, writer); }
-			long selectOnUp = obj.selectOnUp;
-            if (selectOnUp != 0) { ProtoWriter.WriteFieldHeader(257, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnUp, writer); }
-			long selectOnDown = obj.selectOnDown;
-            if (selectOnDown != 0) { ProtoWriter.WriteFieldHeader(258, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnDown, writer); }
-			long selectOnLeft = obj.selectOnLeft;
-            if (selectOnLeft != 0) { ProtoWriter.WriteFieldHeader(259, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnLeft, writer); }
-			long selectOnRight = obj.selectOnRight;
-            if (selectOnRight != 0) { ProtoWriter.WriteFieldHeader(260, WireType.Variant, writer); ProtoWriter.WriteInt64(selectOnRight, writer); }
-		}
-		/// <summary>
-		/// Mirrors the persistent Read, then converts the filled object back to a Navigation.
+			Write((UnityEngine.UI.Battlehub.SL2.PersistentNavigation)value, writer);
+		}
+		/// <summary>
+		/// Runs the persistent Read on the converted value, then converts the filled object back to
+		/// a Navigation.
 		/// </summary>
 		private static UnityEngine.UI.Navigation Read(UnityEngine.UI.Navigation value, ProtoReader source)
 		{
-			var obj  = (UnityEngine.UI.Battlehub.SL2.PersistentNavigation)value;
-			while (source.ReadFieldHeader() > 0)
-			{
-				if (obj == null) { obj = new UnityEngine.UI.Battlehub.SL2.PersistentNavigation(); ProtoReader.NoteObject(obj, source); }
-				int num;
-				switch (num = source.FieldNumber)
-				{
-					case 256:
-						{obj.mode = (UnityEngine.UI.Navigation.Mode)source.ReadInt32(); break;}
-					case 257:
-						{obj.selectOnUp = source.ReadInt64(); break;}
-					case 258:
-						{obj.selectOnDown = source.ReadInt64(); break;}
-					case 259:
-						{obj.selectOnLeft = source.ReadInt64(); break;}
-					case 260:
-						{obj.selectOnRight = source.ReadInt64(); break;}
-					default:
-						source.SkipField(); break;
-				}
-			}
-			if (obj == null) { obj = new UnityEngine.UI.Battlehub.SL2.PersistentNavigation(); ProtoReader.NoteObject(obj, source); }
+			var obj = Read((UnityEngine.UI.Battlehub.SL2.PersistentNavigation)value, source);
 			return (UnityEngine.UI.Navigation)obj;
 		}
 		#endregion
